When this printer class loads its counters, it always drops the XML figures for Total, Mono and Duplex and puts the direct SNMP readings in their place. If one of those readings comes back as zero, a perfectly good XML figure is lost and the device shows a zero count. Callers should be able to ask, when they construct the class, that the XML figure be kept for any of the three counters whose SNMP reading has no total above zero. Callers that do not ask must get exactly what they get today, and useful SNMP readings must always win.

LoadCountersList lets the XML model fill CountersList first, then walks a copy of that list and removes every Total, Mono and Duplex counter. After that it builds three new counters from SNMP readings and adds each one. The removal happens before any reading is known, and the new counters are added whatever value they carry. So a zero reading replaces an XML figure that may have been sound, and by then nothing in the method remembers the old figure.

Keeping the XML figure changes what gets reported, so I do not want it to happen silently. The program builds this class with the printer device as its only argument, and that call has to keep compiling and behave as before. I therefore keep the one-argument constructor and chain it to a second one that also takes a boolean, passing false. A separate overload rather than a default argument also keeps the one-argument signature really present, which matters if something creates these classes by reflection.

The simplest way to have the XML figures at hand later is to hold on to the copy the loop already makes. Today it is an unnamed list that disappears once the loop ends; giving it a name costs nothing and the loop runs over the same elements. I considered taking the SNMP readings first and removing only the counters that are to be replaced. That would alter the state left behind if a reading throws: today the three XML counters are already gone at that point, and callers who have not opted in should see no difference even there. Removing first and putting back later keeps that order.

The decision belongs at the point where each counter is added, so the three add calls go through one private helper. It adds the SNMP counter as now unless the option is on and the counter's Total is not above zero. In that case it looks in the saved list for counters of the same type with a Total above zero, and adds those instead. Total is the right field to test because all three counters set it, whereas Duplex never sets Mono. I write the test as a negated "greater than zero" so that it would also cover an absent value, should that field be nullable.

Take a device where the XML model supplies a Duplex counter with Total 412 and the duplex reading is 0. Under the present lines the 412 is removed and a counter with Total 0 is added. With the option on, the 412 counter goes back and the zero one is never added; with the option off, the result is still 0. If the reading is 430 instead, the outcome is 430 in both modes, because a reading above zero never reaches the lookup.

When both sources come up empty, the helper still adds the SNMP counter, so a type never vanishes merely because the option is on. Each of the three types is judged on its own, which means Mono may come from XML while Total comes from SNMP. The two can already disagree, since they use different OIDs, so I accept that. The option does nothing about a reading that throws; such an exception leaves the method as it does now.

Putting a counter back goes through Statistic.AddCounter, the same path the new counters take. The XML model probably uses it too, but it is worth checking that passing an already filled counter through it a second time has no side effect. The comment at the top of the file says the three counters are swapped unconditionally, so it needs a sentence about the option, and the helper's List parameter needs the generic collections import.

Tests should pin down four cases: the one-argument constructor with a zero reading still yields zero; the option with a zero reading and a positive XML total yields the XML counter and no zero counter beside it; the option with a positive reading yields that reading; and the option with nothing useful in XML yields the zero reading.

@@ -1,8 +1,10 @@
 /*
  * Builds counters from HPDefaultXMLModel, then swaps its Total, Mono and Duplex counters for
- * values read directly over SNMP, while keeping every other counter type. Supplies come unchanged
+ * values read directly over SNMP, while keeping every other counter type. On request, a counter
+ * whose SNMP reading has no total above zero keeps its XML figure instead. Supplies come unchanged
  * from the base class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -17,9 +19,18 @@
     {
 
         #region Read
+        // When true, an XML counter is kept if the SNMP reading for its type has no total above zero.
+        private readonly bool keepXmlCounters;
+
         public HPLaserJetP2015(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        public HPLaserJetP2015(PrinterDevice printerDevice, bool keepXmlCounters)
         {
             this.printerDevice = printerDevice;
+            this.keepXmlCounters = keepXmlCounters;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -29,8 +40,10 @@
             new HPDefaultXMLModel(printerDevice).LoadCountersList();
 
             // Iterating a ToList copy lets counters be removed from CountersList inside the loop
-            // without disturbing the enumeration.
-            foreach (var counter in printerDevice.CountersList.ToList())
+            // without disturbing the enumeration. The copy also keeps the XML figures at hand for
+            // AddCounterOrXml.
+            var xmlCounters = printerDevice.CountersList.ToList();
+            foreach (var counter in xmlCounters)
             {
                 if (counter.Type.Equals(CounterType.Total))
                 {
@@ -50,19 +63,42 @@
             // The Mono counter holds the OidGeneral value in both Total and Mono.
             counterMono.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             counterMono.Mono = counterMono.Total;
-            Statistic.AddCounter(printerDevice, counterMono);
+            AddCounterOrXml(counterMono, xmlCounters);
 
             var counterTotal = new Counter(CounterType.Total);
             // The Total counter uses a different vendor OID from the Mono counter, so the two
             // totals can differ.
             counterTotal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", printerDevice);
             counterTotal.Total = counterTotal.Mono;
-            Statistic.AddCounter(printerDevice, counterTotal);
+            AddCounterOrXml(counterTotal, xmlCounters);
 
             var counterDuplex = new Counter(CounterType.Duplex);
             // The Duplex counter sets only Total from its own vendor OID.
             counterDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", printerDevice);
-            Statistic.AddCounter(printerDevice, counterDuplex);
+            AddCounterOrXml(counterDuplex, xmlCounters);
+        }
+
+        // Adds a counter read over SNMP. If keepXmlCounters is set and the reading has no total
+        // above zero, the XML counters of the same type that do have one are added instead.
+        private void AddCounterOrXml(Counter counter, List<Counter> xmlCounters)
+        {
+            if (keepXmlCounters && !(counter.Total > 0))
+            {
+                var usableCounters = xmlCounters
+                    .Where(xml => xml.Type.Equals(counter.Type) && xml.Total > 0)
+                    .ToList();
+
+                if (usableCounters.Any())
+                {
+                    foreach (var xmlCounter in usableCounters)
+                    {
+                        Statistic.AddCounter(printerDevice, xmlCounter);
+                    }
+                    return;
+                }
+            }
+
+            Statistic.AddCounter(printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
